When the page is localized again, only the two tab headers on the temperature system settings page change. The text beside the four over/under heating/cooling action spins stays in the previous language until that spin is changed or the page is shown again, which leaves mixed languages on one page. Those four texts should follow the language together with the headers. The rule linking spin values, actions and wording is also spelled out separately for every action. It should be stated once, so the four cannot drift apart, with stored actions and displayed wording otherwise unchanged.

The visible fault sits in OnLocalizePage. It assigns tabItemHeat.Header and tabItemCool.Header again and does nothing else, and its comment says outright that the spin labels get their text from the Update methods instead. Those methods call Localize() and put the result into a label's Content, so what a label holds is finished text rather than something that follows the language.

The Update methods run from two places: the EditValueChanged handlers and the end of OnBeforeShow. Neither has anything to do with a change of language. If the page is open when OnLocalizePage runs, the headers switch and the four action texts do not. They catch up one at a time as somebody moves a spin, or all together on the next show.

The second need is about shape. The relation between -1, 0, 1 and None, ForceOff, ForceOn is written out four times in OnBeforeShow and four times again, reversed, in OnBeforeHide. The relation between a spin value and its wording is written four more times in the Update methods. That is twelve chains of three comparisons for what is really one rule with a heating and a cooling vocabulary. A slip in any single chain, such as a swapped 0 and 1, would affect one action only and be easy to miss in review.

I want to handle both together because the language fix needs a single point that refreshes every label, and OnBeforeShow already needs the same thing. UpdateActionLabels becomes that point: it calls the four existing Update methods, and both OnBeforeShow and OnLocalizePage call it. If either listed the four calls itself, a later fifth spin could be remembered in one place and forgotten in the other.

For the mapping I go with three small static methods. ToSpinValue turns an action into a spin value, ToAction goes the other way, and GetActionText gives the wording. The first two sit next to each other, so it is easy to check that one is the inverse of the other. Each call site then shrinks to a single assignment that names the action and the spin it belongs to, which is the only thing that really differs between the four.

I considered a lookup table indexed by the spin value plus one. It is shorter, but Value is probably a decimal, as is usual for this spin editor, and turning it into an index means rounding or truncating. A value such as 0.5 matches no branch today, whereas a cast to an integer would quietly treat it as 0 and store ForceOff. Plain comparisons against -1, 0 and 1 keep such values outside the mapping.

I also considered binding the labels or the spins so that localization and write-back happen on their own. That would move work into the markup and change when the item receives its values: today the actions are written only in OnBeforeHide. This page's copy-in, copy-out approach is deliberate enough that I leave it alone.

The awkward case is a value the mapping does not know. At present an action other than the three leaves the spin as it was, and a spin value other than the three leaves both the stored action and the label as they were. I keep that by handing each method the present value as a fallback, and it returns that fallback when nothing matches. The one small difference is that the property is then assigned what it already holds instead of not being assigned at all. For the stored action this probably does not matter, since every mapped value is already written on each hide whether or not it differs.

Take a concrete case for the language fault. The over-threshold heating spin holds 1 and its label shows the ForceHeatingOn text in the first language. When OnLocalizePage runs under the present lines, the headers change and lbloverActionHeatLabel keeps the first language's text. Under the new lines UpdateActionLabels reaches UpdateSpinOverActionHeat, GetActionText sees 1 with isCooling false, and the label receives UILabels.ForceHeatingOn.Localize() evaluated at that moment, so it matches the headers.

Now a case for the write-back. With spinUnderActionCool at 0, OnBeforeHide stores ForceOff today, and ToAction(0, ...) returns ForceOff as well. With the spin at 2 and ForceOn stored, none of the three present branches fires and ForceOn survives. ToAction(2, ForceOn) falls through its comparisons and returns ForceOn, so the item ends up holding the same action.

The heating and cooling wording differ only for 0 and 1; None is shared by both. That is why GetActionText takes an isCooling flag instead of being split into two near-identical methods. It returns object because its result goes straight into Content and its fallback comes from there, so the previous content can pass through without a cast. I keep the four Update methods and their handlers under their names, as the handlers are most likely wired from the page's markup.

OnLocalizePage might run before the page is first shown, while the spins still hold their initial values. The labels would then describe those initial values for a while. That does no harm, because OnBeforeShow loads the spins from the item and refreshes all four labels afterwards. After a hide the spins keep their last values, so a refresh at that point still agrees with them. I keep the order of the assignments in both directions, so any handlers or setters that react fire in the same sequence as before.

Several comments have to move with the code. The one in OnLocalizePage becomes false, the ones in OnBeforeShow and OnBeforeHide describe branches that no longer stand there, and the summary at the top should say that localization refreshes the labels too. The wizard helper builds this page with the shared auxiliary temperature signal and adds it as a child step; nothing about constructing the page changes, so that call keeps working as it is.

A test should first pin the new behaviour: set the four spins to a mix of -1, 0 and 1, switch the language, trigger localization without touching a spin, and expect all four labels in the new language with the right heating or cooling wording. Next it should show and hide the page once for each of the three actions on each of the four properties and expect the item to be unchanged. Last, it should hide the page with a spin at 2 and expect the stored action to survive. Using different values across the four spins matters, because identical ones would hide a spin paired with the wrong action.

@@ -4,7 +4,8 @@
  * OnBeforeShow. The four over/under heating/cooling actions are copied by hand instead: into four
  * spin editors on show, and back into the item on hide. Each spin value stands for an action, with
  * -1 for None, 0 for ForceOff and 1 for ForceOn. The EditValueChanged handlers keep a label beside
- * each spin showing the localized action text.
+ * each spin showing the localized action text, and OnLocalizePage refreshes those labels together
+ * with the tab headers.
  */
 using DevExpress.Xpf.Editors;
 
@@ -59,8 +60,10 @@
 
         protected override void OnLocalizePage()
         {
-            // Only the tab headers are re-applied here; the spin labels get their text from the
-            // Update methods instead.
+            // The spin labels hold text that was localized when it was set, so they are rebuilt
+            // from the current spin values here, together with the tab headers.
+            UpdateActionLabels();
+
             tabItemHeat.Header = CommonEntries.HeatingTab;
             tabItemCool.Header = CommonEntries.CoolingTab;
         }
@@ -77,48 +80,17 @@
             this.ccfcUnderThreshold.DataContext = this.FILuxValued.UnderThreshold;
             this.spinHysteresis.DataContext = this.FILuxValued.Hysteresis;
 
-            // The stored action is mapped to its spin value: None gives -1, ForceOff gives 0 and
-            // ForceOn gives 1. Any other action leaves the spin at whatever value it last held.
-            // The same mapping repeats below for the other three actions.
-            if (FILuxValued.OverHeatAction.CurrentValue == TemperatureActions.None)
-            { spinOverActionHeat.Value = -1; }
-            else
-            if (FILuxValued.OverHeatAction.CurrentValue == TemperatureActions.ForceOff)
-            { spinOverActionHeat.Value = 0; }
-            else if (FILuxValued.OverHeatAction.CurrentValue == TemperatureActions.ForceOn)
-            { spinOverActionHeat.Value = 1; }
-
-            if (FILuxValued.OverCoolAction.CurrentValue == TemperatureActions.None)
-            { spinOverActionCool.Value = -1; }
-            else
-           if (FILuxValued.OverCoolAction.CurrentValue == TemperatureActions.ForceOff)
-            { spinOverActionCool.Value = 0; }
-            else if (FILuxValued.OverCoolAction.CurrentValue == TemperatureActions.ForceOn)
-            { spinOverActionCool.Value = 1; }
-
-            if (FILuxValued.UnderHeatAction.CurrentValue == TemperatureActions.None)
-            { spinUnderActionHeat.Value = -1; }
-            else
-           if (FILuxValued.UnderHeatAction.CurrentValue == TemperatureActions.ForceOff)
-            { spinUnderActionHeat.Value = 0; }
-            else if (FILuxValued.UnderHeatAction.CurrentValue == TemperatureActions.ForceOn)
-            { spinUnderActionHeat.Value = 1; }
-
-            if (FILuxValued.UnderCoolAction.CurrentValue == TemperatureActions.None)
-            { spinUnderActionCool.Value = -1; }
-            else
-            if (FILuxValued.UnderCoolAction.CurrentValue == TemperatureActions.ForceOff)
-            { spinUnderActionCool.Value = 0; }
-            else if (FILuxValued.UnderCoolAction.CurrentValue == TemperatureActions.ForceOn)
-            { spinUnderActionCool.Value = 1; }
-
-            // Setting a spin value may already raise EditValueChanged, but these calls set all
+            // Each spin is loaded from its stored action. An action without a spin value leaves
+            // the spin at whatever value it last held.
+            spinOverActionHeat.Value = ToSpinValue(FILuxValued.OverHeatAction.CurrentValue, spinOverActionHeat.Value);
+            spinOverActionCool.Value = ToSpinValue(FILuxValued.OverCoolAction.CurrentValue, spinOverActionCool.Value);
+            spinUnderActionHeat.Value = ToSpinValue(FILuxValued.UnderHeatAction.CurrentValue, spinUnderActionHeat.Value);
+            spinUnderActionCool.Value = ToSpinValue(FILuxValued.UnderCoolAction.CurrentValue, spinUnderActionCool.Value);
+
+            // Setting a spin value may already raise EditValueChanged, but this call sets all
             // four labels directly. That also covers a spin whose value did not change, such as
             // one that already held 0 when the stored action is ForceOff.
-            UpdateSpinOverActionCool();
-            UpdateSpinOverActionHeat();
-            UpdateSpinUnderActionCool();
-            UpdateSpinUnderActionHeat();
+            UpdateActionLabels();
         }
 
         public override void OnBeforeAdvancedHide()
@@ -139,45 +111,76 @@
             this.ccfcUnderThreshold.DataContext = null;
             this.spinHysteresis.DataContext = null;
 
-            // This reverses the mapping in OnBeforeShow, so -1 stores None, 0 stores ForceOff and
-            // 1 stores ForceOn. A spin value outside these three, such as 2, leaves the stored
-            // action unchanged. The same rule applies to each of the four actions.
-            if (spinUnderActionCool.Value == -1)
-            { FILuxValued.UnderCoolAction.CurrentValue = TemperatureActions.None; }
-            else
-           if (spinUnderActionCool.Value == 0)
-            { FILuxValued.UnderCoolAction.CurrentValue = TemperatureActions.ForceOff; }
-            else if (spinUnderActionCool.Value == 1)
-            { FILuxValued.UnderCoolAction.CurrentValue = TemperatureActions.ForceOn; }
-
-            if (spinOverActionCool.Value == -1)
-            { FILuxValued.OverCoolAction.CurrentValue = TemperatureActions.None; }
-            else
-           if (spinOverActionCool.Value == 0)
-            { FILuxValued.OverCoolAction.CurrentValue = TemperatureActions.ForceOff; }
-            else if (spinOverActionCool.Value == 1)
-            { FILuxValued.OverCoolAction.CurrentValue = TemperatureActions.ForceOn; }
-
-            if (spinUnderActionHeat.Value == -1)
-            { FILuxValued.UnderHeatAction.CurrentValue = TemperatureActions.None; }
-            else
-           if (spinUnderActionHeat.Value == 0)
-            { FILuxValued.UnderHeatAction.CurrentValue = TemperatureActions.ForceOff; }
-            else if (spinUnderActionHeat.Value == 1)
-            { FILuxValued.UnderHeatAction.CurrentValue = TemperatureActions.ForceOn; }
-
-            if (spinOverActionHeat.Value == -1)
-            { FILuxValued.OverHeatAction.CurrentValue = TemperatureActions.None; }
-            else
-           if (spinOverActionHeat.Value == 0)
-            { FILuxValued.OverHeatAction.CurrentValue = TemperatureActions.ForceOff; }
-            else if (spinOverActionHeat.Value == 1)
-            { FILuxValued.OverHeatAction.CurrentValue = TemperatureActions.ForceOn; }
+            // This reverses the mapping in OnBeforeShow. A spin value that stands for no action,
+            // such as 2, leaves the stored action as it is.
+            FILuxValued.UnderCoolAction.CurrentValue = ToAction(spinUnderActionCool.Value, FILuxValued.UnderCoolAction.CurrentValue);
+            FILuxValued.OverCoolAction.CurrentValue = ToAction(spinOverActionCool.Value, FILuxValued.OverCoolAction.CurrentValue);
+            FILuxValued.UnderHeatAction.CurrentValue = ToAction(spinUnderActionHeat.Value, FILuxValued.UnderHeatAction.CurrentValue);
+            FILuxValued.OverHeatAction.CurrentValue = ToAction(spinOverActionHeat.Value, FILuxValued.OverHeatAction.CurrentValue);
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the spin value that stands for an action: -1 for None, 0 for ForceOff and 1 for
+        /// ForceOn. Any other action gives back currentValue.
+        /// </summary>
+        private static decimal ToSpinValue(TemperatureActions action, decimal currentValue)
+        {
+            if (action == TemperatureActions.None)
+            { return -1; }
+            else if (action == TemperatureActions.ForceOff)
+            { return 0; }
+            else if (action == TemperatureActions.ForceOn)
+            { return 1; }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// The inverse of ToSpinValue. Any spin value other than -1, 0 and 1 gives back
+        /// currentAction.
+        /// </summary>
+        private static TemperatureActions ToAction(decimal spinValue, TemperatureActions currentAction)
+        {
+            if (spinValue == -1)
+            { return TemperatureActions.None; }
+            else if (spinValue == 0)
+            { return TemperatureActions.ForceOff; }
+            else if (spinValue == 1)
+            { return TemperatureActions.ForceOn; }
+
+            return currentAction;
+        }
+
+        /// <summary>
+        /// Gives the localized text for a spin value, in cooling or heating wording. Any spin value
+        /// other than -1, 0 and 1 gives back currentText.
+        /// </summary>
+        private static object GetActionText(decimal spinValue, object currentText, bool isCooling)
+        {
+            if (spinValue == -1)
+            { return UILabels.None.Localize(); }
+            else if (spinValue == 0)
+            { return isCooling ? UILabels.ForceCoolingOff.Localize() : UILabels.ForceHeatingOff.Localize(); }
+            else if (spinValue == 1)
+            { return isCooling ? UILabels.ForceCoolingOn.Localize() : UILabels.ForceHeatingOn.Localize(); }
+
+            return currentText;
+        }
+
+        /// <summary>
+        /// Sets all four action labels from the current spin values in the current language.
+        /// </summary>
+        private void UpdateActionLabels()
+        {
+            UpdateSpinOverActionCool();
+            UpdateSpinOverActionHeat();
+            UpdateSpinUnderActionCool();
+            UpdateSpinUnderActionHeat();
+        }
 
         /// <summary>
         /// Raised when the spin's value changes; it recomputes only the label beside this spin.
@@ -194,12 +197,7 @@
         /// </summary>
         private void UpdateSpinOverActionCool()
         {
-            if (this.spinOverActionCool.Value == -1)
-            { lbloverActionCoolLabel.Content = UILabels.None.Localize(); }
-            else if (this.spinOverActionCool.Value == 0)
-            { lbloverActionCoolLabel.Content = UILabels.ForceCoolingOff.Localize(); }
-            else if (this.spinOverActionCool.Value == 1)
-            { lbloverActionCoolLabel.Content = UILabels.ForceCoolingOn.Localize(); }
+            lbloverActionCoolLabel.Content = GetActionText(this.spinOverActionCool.Value, lbloverActionCoolLabel.Content, isCooling: true);
         }
 
         private void spinUnderActionCool_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -213,12 +211,7 @@
         /// </summary>
         private void UpdateSpinUnderActionCool()
         {
-            if (this.spinUnderActionCool.Value == -1)
-            { lblunderActionCoolLabel.Content = UILabels.None.Localize(); }
-            else if (this.spinUnderActionCool.Value == 0)
-            { lblunderActionCoolLabel.Content = UILabels.ForceCoolingOff.Localize(); }
-            else if (this.spinUnderActionCool.Value == 1)
-            { lblunderActionCoolLabel.Content = UILabels.ForceCoolingOn.Localize(); }
+            lblunderActionCoolLabel.Content = GetActionText(this.spinUnderActionCool.Value, lblunderActionCoolLabel.Content, isCooling: true);
         }
 
         private void spinUnderActionHeat_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -232,12 +225,7 @@
         /// </summary>
         private void UpdateSpinUnderActionHeat()
         {
-            if (this.spinUnderActionHeat.Value == -1)
-            { lblunderActionHeatLabel.Content = UILabels.None.Localize(); }
-            else if (this.spinUnderActionHeat.Value == 0)
-            { lblunderActionHeatLabel.Content = UILabels.ForceHeatingOff.Localize(); }
-            else if (this.spinUnderActionHeat.Value == 1)
-            { lblunderActionHeatLabel.Content = UILabels.ForceHeatingOn.Localize(); }
+            lblunderActionHeatLabel.Content = GetActionText(this.spinUnderActionHeat.Value, lblunderActionHeatLabel.Content, isCooling: false);
         }
 
         private void spinOverActionHeat_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -251,12 +239,7 @@
         /// </summary>
         private void UpdateSpinOverActionHeat()
         {
-            if (this.spinOverActionHeat.Value == -1)
-            { lbloverActionHeatLabel.Content = UILabels.None.Localize(); }
-            else if (this.spinOverActionHeat.Value == 0)
-            { lbloverActionHeatLabel.Content = UILabels.ForceHeatingOff.Localize(); }
-            else if (this.spinOverActionHeat.Value == 1)
-            { lbloverActionHeatLabel.Content = UILabels.ForceHeatingOn.Localize(); }
+            lbloverActionHeatLabel.Content = GetActionText(this.spinOverActionHeat.Value, lbloverActionHeatLabel.Content, isCooling: false);
         }
 
         #endregion Private Methods
